Each dictionary panel entry has to spell out facts that already follow from its other members. The single format entry and the formats group both fetch their picture with the same store lookup, repeating an image id they have just declared, so the id and the picture can drift apart. A format entry must also state that it is not clickable, although a click does nothing by default. An entry should only have to state what sets it apart. Pictures, click behaviour and dragging must stay as they are, and existing entry classes must keep compiling unchanged.

The base class ElledorDictionaryElement asks every entry for both an ImageID and an ImageSource, and both are abstract. In the two concrete entries here the second is derived from the first. ElledorFormatElement returns this.Format.ImageId as its ImageID and then calls ElledorDictionaryImageStore.GetBitmapImage(this.Format.ImageId) for its ImageSource. ElledorFormatsElement does the same with ElledorDictImageId.ImageFormats. The rule "the picture is whatever the store holds for my id" is therefore written twice, and nothing ties either copy to the id declared just above it.

That is more than a matter of taste, because the id and the picture are used separately. The text editor passes dictEl.ImageID along when it starts a drag, while ImageSource is probably what the panel's item template shows. If someone gives the formats group a new id and forgets the second mention, the panel keeps the old picture while the rest of the program sees the new id. The compiler has no way to notice, since both values are perfectly valid members of the same enumeration.

The click members have a similar awkwardness. The base already says that AllowClickAsync is false and that InvokeClick has an empty body, so its natural position is that an entry does not react to a click. Yet AllowClick is abstract, which forces ElledorFormatElement to write out a false that agrees with everything the base assumes. The member also sits among the name and image properties, away from the other two members it belongs with, so the click contract has to be pieced together from separate places.

I want the base to carry both rules. ImageSource becomes a virtual property that returns GetBitmapImage(this.ImageID), and AllowClick becomes a virtual property that returns false, placed beside AllowClickAsync. Name and ImageID remain abstract, because no sensible default exists for either: they are exactly what makes one entry different from another. The format entry then loses its ImageSource and AllowClick overrides, and the group entry loses its ImageSource override while keeping AllowClick at true.

An alternative is to keep ImageSource abstract and offer a protected helper that subclasses call. That would share the lookup but leave a forwarding property in every entry, which is most of the repetition I am trying to remove. Another is to make ImageSource a plain non-virtual property. That would give the strongest guarantee that id and picture agree, but it would break every sibling entry that overrides ImageSource today, and some of them may choose a picture on other grounds. Virtual is the form that removes the repetition without touching those classes.

Compatibility rests on a simple language rule: an override of an abstract property is equally an override of a virtual one. The other entry classes, such as those for functions, system variables and data columns, derive from this base and had to supply both members while they were abstract. Their overrides still compile and still win over the new defaults, so none of them changes its picture or its click setting. They could shed redundant overrides later, but each would first have to be checked to see that its picture really follows from its id.

Take the formats group as the first example. At present ImageID gives ElledorDictImageId.ImageFormats and ImageSource calls GetBitmapImage with ElledorDictImageId.ImageFormats written out again. With the default in the base, reading ImageSource on the group reads this.ImageID, which dispatches to the group's override, yields ElledorDictImageId.ImageFormats, and passes that to the same store method. The argument is identical, so the bitmap is the one the store gives today. AllowClick is still true there.

For the second example, take a format entry whose service carries some image id X. Today ImageID is X and ImageSource is GetBitmapImage(X), with Format.ImageId read at the moment of the call. Afterwards ImageSource goes through ImageID, which reads Format.ImageId once and again gives X. AllowClick is false before and after, now inherited, and AllowDragDropInTextEditor remains true. The panel service tests AllowClick first and AllowClickAsync next, and for a format entry both remain false, so it takes the same path as now.

Timing deserves care, because the existing comment in the format entry says that the image is looked up on every read. I keep that property exactly: the default is an expression-bodied getter, not a value computed in the base constructor. Computing it in the constructor would be wrong in any case, since the base constructor runs before ElledorFormatElement has assigned Format, and a virtual ImageID call at that point would dereference a null field. Storing the bitmap after the first read would be a different change, and nothing here calls for it. The remark about the lookup moves to the base along with the code it describes.

There is one real cost. While AllowClick is abstract, the compiler makes the author of a new entry decide whether it can be clicked. With a default, someone can override InvokeClick, forget AllowClick, and probably get an entry that ignores clicks. I accept that because AllowClickAsync already works this way and such a mistake shows up the first time the entry is clicked, but I want it written down. The comments on AllowClick and InvokeClick therefore say that the two are overridden together.

The descriptive comments need attention as well. The opening comment says the base sets the name, image and click contract, and the class summary lists the defaults without mentioning the picture or AllowClick. Both would understate the base afterwards, so they should say that an entry supplies its name and image id and inherits the rest. The note on the group's AllowClick, that it is clickable unlike single formats, remains true and can stay.

A test should pin down the link between the two image members: for a format entry and for the formats group, ImageSource should match what the store returns for that entry's ImageID. It should also check that AllowClick is false for the former and true for the latter, and that a small test entry overriding ImageSource gets its own value and not the default. If the panel's template binds to ImageSource by name, it will now find the property on the base class for these two entries; inherited properties normally bind without trouble, but opening the panel once to see both icons is a worthwhile check.

@@ -1,6 +1,7 @@
 /*
- * Declares dictionary panel entries. An abstract base keeps the panel service and sets the name,
- * image and click contract. A format element wraps one format service; it can be dragged into text
+ * Declares dictionary panel entries. An abstract base keeps the panel service, leaves the name and
+ * image id to each entry, looks the image up by that id and treats an entry as not clickable
+ * unless it says otherwise. A format element wraps one format service; it can be dragged into text
  * editors but not clicked. A formats group element can be clicked, and its click asks the panel
  * service to build the format list.
  */
@@ -14,8 +15,9 @@
 namespace Stimulsoft.Report.Design.RT.GridViewElements.Dictionary
 {
     /// <summary>
-    /// Base defaults: no dictionary object, no actual value, no drag into text editors, no async
-    /// click, and a click that does nothing.
+    /// An entry has to supply only its name and image id. Base defaults: the image stored for that
+    /// id, no dictionary object, no actual value, no drag into text editors, no click or async
+    /// click, and an InvokeClick that does nothing.
     /// </summary>
     internal abstract class ElledorDictionaryElement
     {
@@ -32,9 +34,11 @@
 
         public abstract string Name { get; }        
 
-        public abstract bool AllowClick { get; }
-
-        public abstract BitmapImage ImageSource { get; }
+        /// <summary>
+        /// The image is looked up in the store by ImageID on every read. Override this only when
+        /// the picture of an entry does not follow from its image id.
+        /// </summary>
+        public virtual BitmapImage ImageSource => ElledorDictionaryImageStore.GetBitmapImage(this.ImageID);
 
         public virtual object DictionaryObject => null;
 
@@ -49,10 +53,19 @@
         }
 
         #region Properties.MDataElement
+        /// <summary>
+        /// Entries are not clickable by default. An entry that overrides InvokeClick has to
+        /// override this as well.
+        /// </summary>
+        public virtual bool AllowClick => false;
+
         public virtual bool AllowClickAsync => false;
         #endregion
 
         #region Methods.MDataElement
+        /// <summary>
+        /// Does nothing by default. Override it together with AllowClick.
+        /// </summary>
         public virtual void InvokeClick()
         {
         }
@@ -75,17 +88,6 @@
         public override string Name => this.Format.ServiceName;
 
         public override ElledorDictImageId ImageID => this.Format.ImageId;
-		
-        public override BitmapImage ImageSource
-        {
-			get
-			{
-                // The image is looked up in the store by the format's image id on every read.
-                return ElledorDictionaryImageStore.GetBitmapImage(this.Format.ImageId);
-			}
-        }	
-		
-        public override bool AllowClick => false;
         #endregion
 
         public ElledorFormatElement(ElledorDictionaryPanelService dictionary, ElledorFormatService format) : base(dictionary)
@@ -106,13 +108,6 @@
 
         public override ElledorDictImageId ImageID => ElledorDictImageId.ImageFormats;
 
-        public override BitmapImage ImageSource
-        {
-            get
-            {
-                return ElledorDictionaryImageStore.GetBitmapImage(ElledorDictImageId.ImageFormats);
-            }
-        }
         /// <summary>
         /// The group entry is clickable, unlike single formats.
         /// </summary>
